Skin 59 turns the shell transparent and blackens an inner part, but it picks that inner part by its position in a separately searched tag list. It assumes that list lines up with the player list. Skin 59 should recolour the inner part that actually belongs to the marble being reskinned. A marble without an inner part should still get the skin's physics, highlight and broadcast.

Collect59 and RpcCollect59 each run two tag searches through LocalFirst, one for "Player" and one for "RedInner". They then index both results with the same number: 0 locally and 1 on the receiver. The shell at Playertoshoot[i] gets "Transparent" and MarbleInner[i] gets "BlackInner". The code's own comment admits the weakness: if the two lists are ordered differently, the black inner lands inside the wrong marble. LocalFirst is built around the player marbles, and inner objects probably do not carry ownership of their own. So nothing really ties index 1 of one list to index 1 of the other. The receiving side is also fragile: it needs at least two RedInner objects, or indexing throws halfway through the skin.

I want the inner chosen by where it sits, not by where it falls in a list. The comment describes the inner as being inside the player marble, so it is probably a child in the hierarchy. I will add a small helper that walks the freshly refilled MarbleInner and returns the first entry whose transform IsChildOf the marble's transform, or null if none is. I prefer this to searching the marble with GetComponentsInChildren because it keeps MarbleInner meaningful. The field is still refilled exactly as before, so any other code that reads it afterwards sees the same contents. Sorting the RedInner list to match the player list would only move the ordering assumption somewhere else.

If the marble has no inner child, the black material is simply not applied. The shell still turns transparent, and the physics values, DeHighlight(58) and the RPC still run. This is a deliberate change. Today a missing inner throws after the shell is already transparent and leaves everything else undone, including the broadcast. The comments on both methods that describe the index-based lookup and the throw need rewriting. The RpcCollect59 summary claiming two RedInner objects are required also becomes false. Playertoshoot[1] itself still needs two tagged players, as before.

Here are two examples. First, the receiver's RedInner search comes back with the local marble's inner at index 1. Today the receiver blackens its own marble's inner and leaves the sender's marble transparent around its old inner. With the new lookup, the inner parented under Playertoshoot[1] is recoloured, and the local marble is untouched. Second, Collect59 runs in a scene with no RedInner objects. Today MarbleInner[0] throws an index error, and neither the physics nor the RPC happens. Afterwards the shell is "Transparent", friction 0.55/0.3, bounciness 0.7, mass 0.8, drag 0.75 and angularDrag 0.75 are set, slot 58 is highlighted and RpcCollect59 goes out.

A test should build two marbles, each with a RedInner child, and pass the tagged inners in reversed order. It should check that only the child of the targeted marble gets "BlackInner". A second case should use a marble without a child and confirm that the rigidbody values are still written.

@@ -272,13 +272,17 @@
     {
         PV = GetComponent<PhotonView>();
         Playertoshoot = LocalFirst(GameObject.FindGameObjectsWithTag("Player"));
-        // The inner objects are looked up separately from the players; LocalFirst puts the one
-        // inside Playertoshoot[0] at index 0.
+        // MarbleInner is refilled as before; the inner for Playertoshoot[0] is then picked from it
+        // by parentage rather than by index.
         MarbleInner = LocalFirst(GameObject.FindGameObjectsWithTag("RedInner"));
+        GameObject inner = InnerOf(Playertoshoot[0]);
         Playertoshoot[0].GetComponent<Renderer>().sharedMaterial = Resources.Load("Transparent", typeof(Material)) as Material;
-        // If no RedInner object exists, indexing throws here after the shell is already set to
-        // "Transparent". The physics values, DeHighlight and the RPC then do not run.
-        MarbleInner[0].GetComponent<Renderer>().sharedMaterial = Resources.Load("BlackInner", typeof(Material)) as Material;
+        // A marble with no RedInner under it keeps only the transparent shell. The physics values,
+        // DeHighlight and the RPC below still run.
+        if (inner != null)
+        {
+            inner.GetComponent<Renderer>().sharedMaterial = Resources.Load("BlackInner", typeof(Material)) as Material;
+        }
         Playertoshoot[0].GetComponent<SphereCollider>().sharedMaterial = Instantiate(Resources.Load("Bouncing", typeof(PhysicMaterial)) as PhysicMaterial);
         Playertoshoot[0].GetComponent<SphereCollider>().sharedMaterial.dynamicFriction = 0.55f;
         // Dynamic friction (0.55) is higher than static (0.3) here, as in skin 63.
@@ -295,20 +299,42 @@
     }
 
     /// <summary>
-    /// Remote mirror of Collect59. It needs at least two RedInner objects on this machine, because
-    /// index 1 is read.
+    /// Returns the object in MarbleInner that sits under the given marble, or null when that
+    /// marble has none. Skin 59 uses it so the black inner goes inside the same marble as the
+    /// transparent shell, whatever order the RedInner search comes back in.
+    /// </summary>
+    private GameObject InnerOf(GameObject marble)
+    {
+        foreach (GameObject inner in MarbleInner)
+        {
+            if (inner.transform.IsChildOf(marble.transform))
+            {
+                return inner;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Remote mirror of Collect59. It recolours the RedInner object under Playertoshoot[1], so it
+    /// does not depend on how many RedInner objects this machine has or how they are ordered.
     /// </summary>
     [PunRPC]
     public void RpcCollect59()
     {
         PV = GetComponent<PhotonView>();
         Playertoshoot = LocalFirst(GameObject.FindGameObjectsWithTag("Player"));
-        // After LocalFirst, index 1 of the RedInner list is the inner part of Playertoshoot[1].
+        // MarbleInner is refilled as before; the inner for Playertoshoot[1] is then picked from it
+        // by parentage rather than by index.
         MarbleInner = LocalFirst(GameObject.FindGameObjectsWithTag("RedInner"));
+        GameObject inner = InnerOf(Playertoshoot[1]);
         Playertoshoot[1].GetComponent<Renderer>().sharedMaterial = Resources.Load("Transparent", typeof(Material)) as Material;
-        // The inner object at index 1 is recoloured apart from the shell. If the two lists were
-        // ordered differently, the black inner would land inside the wrong marble.
-        MarbleInner[1].GetComponent<Renderer>().sharedMaterial = Resources.Load("BlackInner", typeof(Material)) as Material;
+        // A marble with no RedInner under it keeps only the transparent shell, and the physics
+        // values below are still applied.
+        if (inner != null)
+        {
+            inner.GetComponent<Renderer>().sharedMaterial = Resources.Load("BlackInner", typeof(Material)) as Material;
+        }
         Playertoshoot[1].GetComponent<SphereCollider>().sharedMaterial = Instantiate(Resources.Load("Bouncing", typeof(PhysicMaterial)) as PhysicMaterial);
         Playertoshoot[1].GetComponent<SphereCollider>().sharedMaterial.dynamicFriction = 0.55f;
         Playertoshoot[1].GetComponent<SphereCollider>().sharedMaterial.staticFriction = 0.3f;
